Temple steering follows the player's pose with no damping at all. Every small wobble in a seated lean or in the body centre reaches the lateral control on the very next read, so the character can twitch while the player is holding still. We want to be able to soften steering from the inspector, separately for seated leaning and for body-centre steering. It must be off by default so that existing scenes steer exactly as they do today. Reading the steering several times at one moment must not change the result, and a newly spawned avatar must start from the player's current pose.

GetXInputRatio is the single public way to get the lateral steering value. It picks a source by stance: a sitting player gets GetLeanRatio, everyone else gets GetBodyCenterRatio. Whichever is picked goes straight back to the caller. Nothing on that path remembers the previous value, so whatever noise the pose carries at the moment of the call becomes steering noise.

The two sources probably do not need the same treatment. The body centre is a direct mapping of one coordinate, from -0.5 to 0.5 onto -1 to 1, so it doubles any jitter. The lean ratio is derived from the player's posture and is probably the twitchier of the two. A single shared setting would force a compromise, so I want one smoothing time per source, chosen by the same stance check that already chooses the source.

Both times default to 0, and 0 means off. That matters because this component is already placed in scenes, and a newly added serialized field takes its initial value there. With 0, SmoothSteering returns the target it was given, untouched, so the ratio is the same float as before. I prefer this to a separate on/off flag, since a flag next to a time leaves two ways to say the same thing. The inspector range ends at one second, because steering slower than that would hardly be usable.

For the filter itself I use Mathf.SmoothDamp. It eases in and out instead of jumping, it needs only a velocity between steps, and `_shoulderCenterXVelocity` is already a field of this class, a natural home for that velocity. A plain Lerp by a fixed factor would behave differently at different frame rates. Starting at rest and given targets between -1 and 1, the damped value also stays inside that span, so no extra clamp is needed.

The main trap is that GetXInputRatio is a method that anyone may call at any time. If each call advanced the filter by the frame's delta time, two readers in one frame would make steering settle twice as fast. I therefore store the time of the last step and advance by the time elapsed since then. When none has elapsed, the stored ratio is returned and the state is left alone. This also keeps SmoothDamp away from a zero time step, which it handles badly because it can divide by that step. Elapsed time works for callers in fixed updates too, which I cannot rule out; the reader is probably the player controller, but that still has to be checked.

Advancing the filter in Update instead would avoid the repeat problem, but the stance arrives as an argument, so Update would have to damp both sources all the time or guess which one is wanted. Keeping the work in the getter leaves the signature alone and costs nothing when smoothing is off.

Take a seated player with a lean smoothing time of 0.2 whose last smoothed ratio is 0 with no velocity, and let GetLeanRatio jump to 0.25. Today the next call returns 0.25 immediately. With smoothing, a call 0.02 seconds later returns about 0.004, and a second call at the same time returns that same number. If the pose falls back at once, the blip barely shows; if the lean is held, the ratio glides up to 0.25. For a standing player with the body centre at x 0.1, the ratio is 0.2 today, and it remains 0.2 with the body-centre time left at 0.

The first sample has no history, so it must snap to the target; otherwise every session would start with a glide from zero. The same holds when the source switches between lean and body centre, since blending two different measurements means nothing. I remember only whether the last sample came from leaning, not the exact stance, because all other stances share one source. Turning a smoothing time to 0 during play also drops the history, so turning it up again starts fresh.

A long pause between reads needs no special case, because a large elapsed step brings SmoothDamp close to the target: one second at 0.2 takes the example above to about 0.24. A newly spawned avatar does need one, since it should start from where the player is now and not drift in from its predecessor's steering. PrepareAvatar is the right place for that reset, as it already puts hand input back to its starting state.

A test should pin down that with both times at 0 the result equals the raw ratio for sitting and standing. With smoothing on, it should check that the first read equals the raw ratio, that repeated reads at one time are identical, that a held lean converges without passing its target, and that a change of source or a new avatar snaps to the current pose. The inspector values themselves need tuning by playing.

@@ -5,6 +5,8 @@
  * interpreter. LateUpdate passes each active side's shoulder, elbow and hand positions to its
  * TempleHandInput. While the squat is locked, SquatValue reports the highest value seen since the
  * lock began. A short freeze after unlocking keeps that locked result on display.
+ * The steering ratio can optionally be smoothed over time, with separate settings for leaning
+ * and for body centre steering.
  */
 using System.Collections;
 using General.Avatars;
@@ -25,6 +27,14 @@
 
         [SerializeField]
         private TempleHandInputs _handInputs;
+
+        [Header("Steering")]
+        [SerializeField, Range(0f, MaxSteeringSmoothTime)]
+        [Tooltip("Approximate seconds for seated lean steering to reach the pose. 0 turns smoothing off.")]
+        private float _leanSmoothTime = 0f;
+        [SerializeField, Range(0f, MaxSteeringSmoothTime)]
+        [Tooltip("Approximate seconds for body centre steering to reach the pose. 0 turns smoothing off.")]
+        private float _bodyCenterSmoothTime = 0f;
 
         private PoseSkeleton _skeleton;
         private ISlalomSquatInput _squatInput;
@@ -40,7 +50,16 @@
         /// </summary>
         public bool IsFullySquatting => SquatValue >= 0.99f;
 
+        private const float MaxSteeringSmoothTime = 1f;
+
+        // State of the steering smoothing. The velocity belongs to Mathf.SmoothDamp, and the time
+        // is that of the last step, so several reads at the same time advance it only once.
         private float _shoulderCenterXVelocity;
+        private float _steeringRatio;
+        private float _steeringTime;
+        private bool _isSteeringFromLean;
+        private bool _hasSteeringRatio;
+
         /// <summary>
         /// The body centre x range of -0.5 to 0.5 is mapped onto -1 to 1 in GetBodyCenterRatio.
         /// </summary>
@@ -102,9 +121,39 @@
 	        // A seated player steers by leaning, and every other stance steers by where the body
 	        // centre is.
 	        if (stance == SimpleStance.Sitting)
-                return GetLeanRatio();
+                return SmoothSteering(GetLeanRatio(), true, _leanSmoothTime);
             
-            return GetBodyCenterRatio();
+            return SmoothSteering(GetBodyCenterRatio(), false, _bodyCenterSmoothTime);
+        }
+
+        private float SmoothSteering(float target, bool isLean, float smoothTime) {
+            if (smoothTime <= 0f) {
+                ResetSteeringSmoothing();
+                return target;
+            }
+
+            // Without a previous ratio from the same source there is nothing to blend from, so
+            // the current pose is taken as it is.
+            if (!_hasSteeringRatio || _isSteeringFromLean != isLean) {
+                _hasSteeringRatio = true;
+                _isSteeringFromLean = isLean;
+                _steeringRatio = target;
+                _steeringTime = Time.time;
+                _shoulderCenterXVelocity = 0f;
+                return _steeringRatio;
+            }
+
+            var elapsed = Time.time - _steeringTime;
+            if (elapsed > 0f) {
+                _steeringRatio = Mathf.SmoothDamp(_steeringRatio, target, ref _shoulderCenterXVelocity,
+                    smoothTime, Mathf.Infinity, elapsed);
+                _steeringTime = Time.time;
+            }
+            return _steeringRatio;
+        }
+
+        private void ResetSteeringSmoothing() {
+            _hasSteeringRatio = false;
         }
 
         private float GetBodyCenterRatio() {
@@ -145,6 +194,8 @@
 
         private void PrepareAvatar() {
             _avatar = _avatarManager.GetComponentInChildren<TempleAvatar>();
+            // A new avatar starts from the current pose, not from the steering of the previous one.
+            ResetSteeringSmoothing();
             // Hand targeting stays off whenever a new avatar spawns, until something turns it on
             // explicitly.
             SetHandsInputActive(false);
